The login dialog only works fully with the view model it creates for itself. When a different one is assigned through the ViewModel property or the window's DataContext, the password box still shows the previous password. The new view model's close request does nothing, while the old one can still end the dialog with a true result. With no view model set, typing a password throws. The dialog should always follow whichever view model it currently has, for both the password and the close request. Merely displaying a password must not alter it. A freshly created dialog should behave as it does today.

The ViewModel property has a public setter that simply writes to DataContext, so replacing the view model is an offered operation. The wiring that makes a view model useful to this dialog sits in the constructor, though. There the window creates one instance, copies its password into the box if it is not empty, and subscribes to its OnCloseWindowRequest. None of that happens again for a later instance, which is the cause of the problem.

Suppose the first view model, A, holds "alpha" and a caller then assigns B, which holds "beta". Bindings move to B, but PasswordBox still contains "alpha". If the user types an "x" at the end, the change handler reads ViewModel, which is now B, and stores "alphax" in it. The handler writes to the current view model while the box still holds the former one's text, so B's own password is lost.

The close request goes wrong the other way round. The subscription belongs to A, so when B raises OnCloseWindowRequest this window has no handler attached and DialogResult is never set to true. The dialog stays open after B has asked it to close. If something still holds A and A raises the event, the window closes with a true result on behalf of a view model it no longer displays.

I could put the wiring into the ViewModel setter, but that covers only one of the two ways in. DataContext is a public property of every WPF window, and the command that opens this dialog holds it in a variable of type Window, where DataContext is available and ViewModel is not. Reacting to DataContextChanged covers both, because the setter ends up there too. The event arguments also carry the old and new values, which is exactly what is needed to unsubscribe from one and subscribe to the other.

The constructor then only has to attach the DataContextChanged handler before assigning its own SonarServerLoginViewModel. The first instance goes through the same path as any later one, so there is a single place where the password is loaded and the close request connected. The order matters: attached after the assignment, the handler would miss the first view model, and the default dialog would neither show a stored password nor close on request.

The existing check for a non-empty password is fine for a box that has just been created, but wrong for a replacement. If A holds "alpha" and B holds null, skipping the copy leaves "alpha" on screen for B. So the box has to be set every time, with an empty string standing in for null. That brings in a side effect: changing the box raises its changed event, and the handler would write the empty string into B, turning null into "" although nobody has typed anything. A small flag, set while the box is being loaded, stops that write. I reset it in a finally block so that an exception during loading cannot leave later edits ignored. For the first view model, the flag also means a stored password is no longer written straight back to where it came from; it is the same value, so this should make no difference to the view model.

A null view model needs care as well. Today the changed handler dereferences ViewModel directly, so after DataContext is set to null the next keystroke throws a NullReferenceException. With no view model there is nowhere to store the text, so the handler should leave it alone. Setting null also empties the box, since no password belongs to it any more. In the DataContextChanged handler I use "as" for both values, so an object of another type is treated as no view model for wiring purposes. The cast in the ViewModel getter stays as it is, so typing with such an object in place still fails there; I see no reason to hide that misuse.

Assigning the instance that is already in place does not raise DataContextChanged, so it cannot produce a second subscription. Going from A to B and back to A is safe too, because each step detaches the outgoing instance first. The header comment says the password is loaded once at construction, which will no longer be true, so it has to be reworded. The parameterless constructor and the ViewModel property keep their signatures, so code that opens the dialog needs no change.

Tests need an STA thread and a main window that has been shown, because the constructor sets Owner. They should pin down that replacing "alpha" with "beta" shows "beta", and that a following edit reaches only the new view model. They should also check that a null password empties the box and is still null afterwards, and that editing with a null DataContext does not throw. For the close request, the dialog has to be opened with ShowDialog: a request from the replaced view model must leave it open, and one from the current view model must give true.

@@ -1,9 +1,9 @@
 /*
  * Login dialog for the server, with its view model as the window's DataContext.
  * PasswordBox.Password is not a dependency property and cannot be bound, so the password is copied
- * by hand both ways. It is loaded into the box once at construction, then written back on every
- * change. Pressing Enter runs AcceptCommand when it can execute. The view model's close request
- * gives a true result, and cancel clears credentials and gives false.
+ * by hand both ways. It is loaded into the box whenever the DataContext changes, and written back
+ * on every edit. Pressing Enter runs AcceptCommand when it can execute. The close request of the
+ * current view model gives a true result, and cancel clears credentials and gives false.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,10 @@
 {
     public partial class SonarServerLoginWindow : WindowBase.WindowBase
     {
+        // True while the box is being filled from the view model, so that the resulting
+        // PasswordChanged event is not taken for an edit by the user.
+        private bool _isLoadingPassword;
+
         public SonarServerLoginViewModel ViewModel
         {
             get { return (SonarServerLoginViewModel)DataContext; }
@@ -28,15 +32,11 @@
 
             Owner = System.Windows.Application.Current.MainWindow;
 
+            // Attached before the first assignment, so that the initial view model is wired in the
+            // same way as any later one.
+            DataContextChanged += SonarServerLoginWindow_OnDataContextChanged;
+
             ViewModel = new SonarServerLoginViewModel();
-
-            // Pre-fills the box only when the view model already holds a non-empty password.
-            if (!string.IsNullOrEmpty(ViewModel.Password))
-            {
-                PasswordBox.Password = ViewModel.Password;
-            }
-
-            ViewModel.OnCloseWindowRequest += OnCloseWindowRequest;
         }
 
         /// <summary>
@@ -49,6 +49,23 @@
             DialogResult = true;
         }
 
+        private void SonarServerLoginWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as SonarServerLoginViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.OnCloseWindowRequest -= OnCloseWindowRequest;
+            }
+
+            var newViewModel = e.NewValue as SonarServerLoginViewModel;
+            if (newViewModel != null)
+            {
+                newViewModel.OnCloseWindowRequest += OnCloseWindowRequest;
+            }
+
+            LoadPasswordFromViewModel(newViewModel);
+        }
+
         private void OnBtnCancelClicked(object sender, RoutedEventArgs e)
         {
             // Credentials are cleared only on cancel. Closing through the view model's close
@@ -57,8 +74,27 @@
             DialogResult = false;
         }
 
+        private void LoadPasswordFromViewModel(SonarServerLoginViewModel viewModel)
+        {
+            _isLoadingPassword = true;
+            try
+            {
+                // A missing password empties the box, so nothing of the previous one remains.
+                PasswordBox.Password = viewModel?.Password ?? string.Empty;
+            }
+            finally
+            {
+                _isLoadingPassword = false;
+            }
+        }
+
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingPassword || ViewModel == null)
+            {
+                return;
+            }
+
             // Keeps ViewModel.Password in step with the box after every edit.
             ViewModel.Password = PasswordBox.Password;
         }
